When a bulk push onto an existing storage unit fails validation, the caller gets one message for the whole list and nothing that says which activities are to blame. With a long list, the user has to hunt for the bad entries or resubmit them one at a time. A failed bulk result should also tell the caller which entries were rejected, by their place in the list, and why each one was. Validators and processing steps that already know the culprits should be able to report them too. The overall message and the all-or-nothing behaviour must stay as they are.

PushBulkForExistingSU hands the whole list to the validator and, if the answer is not a success, returns that answer untouched. The comment above the call states the rule: the list is validated before any item is processed, so one bad item stops the entire bulk. That rule is sound, because a half-applied pick is worse than a refused one. What is weak is what the caller learns from the refusal.

A ValidationResult built by Error carries a false flag, one message string and the Item that was passed in. For a bulk, the type argument is IEnumerable of the activity type, so Item is the list itself. The result therefore says that this list is bad and gives one text. Nothing in its shape can say that the second and fourth entries are bad, each for its own reason, unless a validator squeezes that into the string, where no program can read it reliably.

Take a bulk of four activities in which the validator refuses the second and the fourth, and suppose its message for the list is "Quantity is missing". Today the caller receives Success false, ErrorMessage "Quantity is missing" and the list of four. With the new code it receives exactly those three values and also two item errors, at positions 1 and 3, each with the text the validator gives for that activity alone. A client can mark two rows instead of showing one sentence above four.

The information is already within reach. The same validator has a Validate for a single activity, which the single push relies on, so after the list has been refused I can ask it about each entry in turn and keep the refusals. This needs no change to the validator interface or its implementations, and the rules applied to an entry are the ones it would meet if it were pushed alone.

I considered dropping the list validation and relying on the per-entry calls only. That would be wrong, because a validator may well have rules about the list as a whole, such as refusing an empty one, and those would be lost. The list call stays the sole judge of whether the bulk goes ahead. The per-entry pass runs only once that judge has said no, and it only explains the verdict. A valid bulk pays nothing extra.

I also considered pushing the good entries and reporting the rest. That is a different feature with different consequences for stock, and it would contradict the rule stated right above the validation call. Callers that treat a failed bulk as nothing having been processed would break without noticing, so I leave that alone.

The details need a home that callers can already get at. They hold a ValidationResult, so the natural place is a new read-only ItemErrors collection on that class, which any holder of the result can read with no new method to call. Each entry is a small BulkItemError with a position and a message. I leave the activity itself out, because inside ValidationResult the type argument is the list type and the element type is not known there. A position is enough for a caller that still has its list, and it also tells two equal activities apart.

I attach the details to the result the validator returned instead of building a fresh one. The validator may return an ActionResult, which derives from ValidationResult, and replacing it would quietly change the runtime type that the caller receives. The method that does the attaching is internal, so code outside the assembly can read the errors but cannot rewrite them. The exposed collection is a ReadOnlyCollection for the same reason, which is why the ObjectModel namespace is imported.

Some validators and processing steps will know the culprits themselves. For them, Error gets a form with a third argument on both ValidationResult and ActionResult. ActionResult needs its own, since otherwise a call through it would fall back to the base method and yield a plain ValidationResult. The two-argument form is untouched, so the existing calls such as ActionResult<StorageUnitAction>.Error with an action and a text bind as they do now. If a validator has already filled in item errors, the push keeps them and skips its own pass, because the validator knows its reasons better.

Several inputs need care on the failure path, because a failed result must not turn into an exception. A validator may refuse a null list politely, and looping over null would then throw where the caller gets a clean refusal today. The collecting method returns an empty list in that case. A null entry is similar: the list check may have stopped at an earlier entry and never reached it, and a single Validate may not tolerate null. I record such an entry as "Activity is missing" without calling the validator on it.

It is also possible for the list to be refused while every entry passes alone. Suppose a validator refuses an empty list: today the caller gets Success false and the message, and with the new code it gets the same plus an item error count of zero. An empty collection next to a failure therefore means that the list as a whole is at fault, and the message is the thing to show. The documentation on the property says so, and the property is never null, so callers can loop over it without a check.

Two assumptions remain to be checked. The per-entry pass enumerates the list once more, which is harmless for a list or an array but repeats the work for a lazy query, and positions only make sense if the order is stable. It also calls the single Validate for entries the list check may not have reached, so that method should be free of side effects and should report bad input through its result instead of throwing. The single push already depends on it in the same way, so this is probably true.

The new property is public, so if a result is ever serialized straight into a response, the output gains a member. It is an addition that tolerant clients ignore, but it is worth a look wherever results leave the process. Nothing else in the result changes: Success, ErrorMessage and Item keep their values, and the null-validator exception still comes before any validation.

A test should use a stub validator and a small concrete push service that records whether processing was called. With the second and fourth of four entries refused, it should expect positions 1 and 3 with their own messages, the unchanged overall message and no processing. Further cases should cover a null list and an empty list that the validator refuses, a null entry beside a bad one, and a validator that supplies its own item errors, which must come back unaltered. A valid bulk should show that the single Validate is never called.

@@ -2,6 +2,7 @@
 using CylaLia.WMS.API.Services.SUAction.Options;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace CylaLia.WMS.API.Services.PickAndPack
 {
@@ -26,6 +27,48 @@
         {
             return new ActionResult<T>() { IsSuccess = false, _errorMsg = errorMessage, Item = activityy };
         }
+        /// <summary>
+        /// As above, and the entries of a bulk that caused the failure are stored in ItemErrors.
+        /// </summary>
+        public static ActionResult<T> Error(T activityy, string errorMessage, IEnumerable<BulkItemError> itemErrors)
+        {
+            ActionResult<T> result = Error(activityy, errorMessage);
+            result.SetItemErrors(itemErrors);
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// One rejected entry of a bulk: where it stands in the list and why it was rejected
+    /// </summary>
+    public class BulkItemError
+    {
+        private readonly int _position;
+        private readonly string _errorMsg;
+
+        public BulkItemError(int position, string errorMessage)
+        {
+            _position = position;
+            _errorMsg = errorMessage;
+        }
+
+        /// <summary>
+        /// Zero based position of the activity, in the order the list is enumerated.
+        /// </summary>
+        public int Position
+        {
+            get
+            {
+                return _position;
+            }
+        }
+        public string ErrorMessage
+        {
+            get
+            {
+                return _errorMsg;
+            }
+        }
     }
 
     /// <summary>
@@ -53,6 +96,34 @@
         public static ValidationResult<T> Error(T activityy, string errorMessage)
         {
             return new ValidationResult<T>() { IsSuccess = false, _errorMsg = errorMessage, Item = activityy };
+        }
+        /// <summary>
+        /// For a validator or processing step that knows which entries of a bulk caused the failure.
+        /// </summary>
+        public static ValidationResult<T> Error(T activityy, string errorMessage, IEnumerable<BulkItemError> itemErrors)
+        {
+            ValidationResult<T> result = Error(activityy, errorMessage);
+            result.SetItemErrors(itemErrors);
+            return result;
+        }
+
+        private List<BulkItemError> _itemErrors = new List<BulkItemError>();
+
+        /// <summary>
+        /// The rejected entries of a bulk. Never null. Empty next to a failure means that no single
+        /// entry is to blame and ErrorMessage concerns the whole Item.
+        /// </summary>
+        public ReadOnlyCollection<BulkItemError> ItemErrors
+        {
+            get
+            {
+                return _itemErrors.AsReadOnly();
+            }
+        }
+
+        internal void SetItemErrors(IEnumerable<BulkItemError> itemErrors)
+        {
+            _itemErrors = new List<BulkItemError>(itemErrors);
         }
 
         public bool Success
@@ -138,6 +209,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Validates every activity on its own to find out which entries made the bulk fail.
+        /// </summary>
+        private List<BulkItemError> CollectItemErrors(IEnumerable<T> activityList)
+        {
+            List<BulkItemError> itemErrors = new List<BulkItemError>();
+            // The validator may have rejected a missing list. There is no entry to name then.
+            if (activityList == null)
+                return itemErrors;
+
+            int position = 0;
+            foreach (T activity in activityList)
+            {
+                if (activity == null)
+                {
+                    itemErrors.Add(new BulkItemError(position, "Activity is missing"));
+                }
+                else
+                {
+                    ValidationResult<T> itemResult = _activityValdator.Validate(activity);
+                    if (!itemResult.Success)
+                        itemErrors.Add(new BulkItemError(position, itemResult.ErrorMessage));
+                }
+                position++;
+            }
+            return itemErrors;
+        }
+
+        /// <summary>
+        /// Push service for a bulk. When validation fails, ItemErrors of the result names the
+        /// rejected activities.
+        /// </summary>
         public ValidationResult<IEnumerable<T>> PushBulkForExistingSU(IEnumerable<T> activityList, WMSConnection connection, PickFromExistingSUOptions processOptions)
         {
             // The bulk path has the same rule: no validator means an exception before anything is
@@ -150,7 +253,12 @@
             // entire bulk.
             ValidationResult<IEnumerable<T>> result = _activityValdator.Validate(activityList);
             if (!result.Success)
+            {
+                // Item errors that the validator has supplied itself are kept.
+                if (result.ItemErrors.Count == 0)
+                    result.SetItemErrors(CollectItemErrors(activityList));
                 return result;
+            }
 
             ProcessActivityBulkForExistingSU(activityList, out result, connection, processOptions);
 
